The list of entries and exits without a warehouse marks all nine of its columns as filterable, but only the date, invoice, invoice type and goods code can actually be filtered. Asking for a filter on the row number, quantity, package, warehouse or invoice row yields no condition at all.

Every column offered for filtering should filter, with the same four comparisons on the value's text, and an empty value should count as empty text. The four columns that work today must keep matching exactly as they do, and a filterable column should not be able to lack its filter again.

The column settings and the filter disagree. In setGrid each of the nine columns gets InFilterData = true, so the grid is told that Radif, Kh_for, Factor, Date, Code_cala, Tedad, Baste, Anbar and RadifFactor can all be filtered. filterMethod, however, has branches only for Date, Factor, Kh_for and Code_cala. For the other five it falls through to the final return null, and its closing comment says as much.

What the binding list does with a null filter is decided elsewhere. It probably either ignores the request or shows everything, and I would check that, but neither outcome is what somebody filtering by quantity or invoice row expects. The cause is plain from these lines: the promise is made in one method and kept in another, and nothing ties the two together.

The direct remedy is five more branches, each with its own switch over Equals, StartsWith, EndsWith and Contains. That follows the existing pattern, but it means twenty more nearly identical lambdas, and the next column added to setGrid could be forgotten in the same way. I prefer to remove the reason for the gap: a column should hand over the text it is filtered by at the moment it is declared filterable.

So I introduce DescribeColumn, which takes the settings object, the property name, the caption and an expression that yields the column's text. It sets Name, Txt, the three In flags and TypeSerach, which are identical in all nine blocks today, and stores the expression in filterTexts under the column name. Because the expression is a required argument, a column described this way cannot be marked filterable without one.

I deliberately leave the rest of each block where it is. RightLeft and ColFormat are set for seven columns but not for Radif and Date, and Tedad has its own decimal setting. Folding those into the helper would need flags that say less than the plain assignments do. DisplayIndex and the call that adds the column to z also stay in the block, so the column order is still read from top to bottom.

filterMethod then becomes a lookup followed by a single switch. It finds the column's text expression, picks the string method that matches the operand, and builds a lambda that calls this method on the text with filterString as the argument. An unknown column still gives null, and so does an operand without a case. I also test propertyName for null before the lookup, because a dictionary throws on a null key, whereas today's comparisons simply fail and reach the final null.

I store expressions rather than compiled delegates on purpose. With delegates the returned lambda would merely invoke a captured function, which is fine if the consumer compiles it but opaque if it looks inside. With the expression's body reused, the result for Factor is still x.Factor.ToString() followed by StartsWith on that value, the same shape as today apart from how the operand is carried. Reusing the body and its parameter across several results is safe, since expression trees are immutable.

The method lookup has to land on the same overloads the current lambdas use. Asking typeof(string) for a method with exactly one string parameter gives the instance Equals(string), not the object version or the static one with two arguments, and likewise the plain StartsWith, EndsWith and Contains. I type the constant explicitly as string, so a null filterString still builds a valid tree and behaves at evaluation as it does now.

Take Factor with the text "1205" as a first example. Today StartsWith with "12" returns x => x.Factor.ToString().StartsWith(filterString), which is true for that row, while Equals with "12" is false. Under the new lines the lookup finds the same x.Factor.ToString() text, the switch picks StartsWith or Equals, and the answers are again true and false.

Now take RadifFactor with the value 3 and the operand Equals with "3". Today none of the four name comparisons match, so the method returns null and there is no condition to apply. With the change the column has a stored text, the returned expression compares "3" with "3", and the row matches, while a row whose value is 13 does not. Contains with "3" matches both.

Empty values deserve care in the five new columns, above all Anbar, since a list of movements without a warehouse probably has rows with nothing there. Calling ToString directly on a null reference would throw in the middle of filtering. I therefore take these five texts through Convert.ToString on the value as an object, which gives an empty string for null whatever the property's type is. The four existing columns keep their present expressions, so neither their matches nor their failures change.

Comparing Tedad by its text has a limit worth knowing. The grid shows quantities with two decimal places, but the filter sees the value's own text, so the digits after the decimal point depend on the type and the stored scale. If the text is "12.50", StartsWith with "12.5" matches and Equals with "12.5" does not. A numeric comparison would be a different feature with its own rules, and text matching is what the other number-like columns already do, so I keep to that.

There is one new dependency: filterMethod knows a column only after setGrid has described it. The form probably describes its columns before it builds the filtered list, and I would confirm that, but I state the order beside the dictionary as well. Writing through the indexer means that a repeated setGrid call replaces the entries instead of failing on a duplicate key. The form is opened with new Browse_VorodKhorojNotAnbar(this.ESetrr, this.CurrentUsers), and both that constructor and the signature of filterMethod stay as they are.

A test should call filterMethod for each of the nine names with all four operands, compile the result and run it on a row with known values, including a row whose Anbar is empty where the type allows it. It should also pin down null for an unknown name and for a null name. For Date, Factor, Kh_for and Code_cala it should assert the same matches as before, because those are the filters people can already rely on.

@@ -39,10 +39,16 @@
     Zalmerex.Utilities.ClsColumnProperties ColMablagForoush = new ClsColumnProperties();
     /// <summary>
     /// Only used inside GetPropertName lambdas in this form, as an instance to name properties
-    /// through. Renaming a view property therefore updates every column name, filter branch and the
-    /// key at compile time.
+    /// through. Renaming a view property therefore updates every column name, the name its filter is
+    /// found by and the key at compile time.
     /// </summary>
     Zalmerex.DataBaseControlers.clsViewVorodKhorojNotAnbar VVorodKhorojNotAnbar = new clsViewVorodKhorojNotAnbar();
+    /// <summary>
+    /// The text each column is filtered by, stored under the column's name. setGrid fills it through
+    /// DescribeColumn, so filterMethod knows a column only after setGrid has described it.
+    /// </summary>
+    private readonly Dictionary<string, Expression<Func<clsViewVorodKhorojNotAnbar, string>>> filterTexts =
+      new Dictionary<string, Expression<Func<clsViewVorodKhorojNotAnbar, string>>>();
     /// <summary>
     /// Set in the constructor, then used both as the panel header and as the report's title
     /// parameter in DoPrint.
@@ -88,96 +94,60 @@
       // Counter for DisplayIndex. With nine columns added, Radif gets 0, Date gets 3 and
       // RadifFactor gets 8.
       int i = 0;
-      ColRadif.Name = Zalmerex.Utilities.clsStaticFunction.GetPropertName(() => VVorodKhorojNotAnbar.Radif);
-      ColRadif.Txt = Zalmerex.Utilities.UtilitiesMessage.ردیف;
-      ColRadif.InSortData = true;
-      ColRadif.InSearchData = true;
-      ColRadif.InFilterData = true;
+      DescribeColumn(ColRadif, Zalmerex.Utilities.clsStaticFunction.GetPropertName(() => VVorodKhorojNotAnbar.Radif),
+        Zalmerex.Utilities.UtilitiesMessage.ردیف, x => Convert.ToString((object)x.Radif));
       // Radif, like Date below, sets no RightLeft or ColFormat, so both keep the
       // ClsColumnProperties defaults; the other seven columns are right-to-left with StrFormatT.
-      ColRadif.TypeSerach = EnTypeSerach.Decemal;
       // DisplayIndex follows the order in which the columns are added. Adding or moving a block
       // here changes the on-screen column order.
       ColRadif.DisplayIndex = i++;
       z.ListColumnProperties.Add(ColRadif);
-      ColKh_for.Name = Zalmerex.Utilities.clsStaticFunction.GetPropertName(() => VVorodKhorojNotAnbar.Kh_for);
-      ColKh_for.Txt = Zalmerex.Utilities.UtilitiesMessage.نوع_فاکتور;
-      ColKh_for.InSortData = true;
-      ColKh_for.InSearchData = true;
-      ColKh_for.InFilterData = true;
-      ColKh_for.TypeSerach = EnTypeSerach.Decemal;
+      DescribeColumn(ColKh_for, Zalmerex.Utilities.clsStaticFunction.GetPropertName(() => VVorodKhorojNotAnbar.Kh_for),
+        Zalmerex.Utilities.UtilitiesMessage.نوع_فاکتور, x => x.Kh_for.ToString());
       ColKh_for.RightLeft = true;
       ColKh_for.ColFormat = ColumnFormat.StrFormatT;
       ColKh_for.DisplayIndex = i++;
       z.ListColumnProperties.Add(ColKh_for);
-      ColFactor.Name = Zalmerex.Utilities.clsStaticFunction.GetPropertName(() => VVorodKhorojNotAnbar.Factor);
-      ColFactor.Txt = Zalmerex.Utilities.UtilitiesMessage.فاکتور;
-      ColFactor.InSortData = true;
-      ColFactor.InSearchData = true;
-      ColFactor.InFilterData = true;
-      ColFactor.TypeSerach = EnTypeSerach.Decemal;
+      DescribeColumn(ColFactor, Zalmerex.Utilities.clsStaticFunction.GetPropertName(() => VVorodKhorojNotAnbar.Factor),
+        Zalmerex.Utilities.UtilitiesMessage.فاکتور, x => x.Factor.ToString());
       ColFactor.RightLeft = true;
       ColFactor.ColFormat = ColumnFormat.StrFormatT;
       ColFactor.DisplayIndex = i++;
       z.ListColumnProperties.Add(ColFactor);
-ColDate.Name = Zalmerex.Utilities.clsStaticFunction.GetPropertName(() => VVorodKhorojNotAnbar.Date);
-      ColDate.Txt = Zalmerex.Utilities.UtilitiesMessage.تاریخ;
-      ColDate.InSortData = true;
-      ColDate.InSearchData = true;
-      ColDate.InFilterData = true;
-      // Date is given the same Decemal search type as the numeric columns, while filterMethod
-      // compares it as text.
-      ColDate.TypeSerach = EnTypeSerach.Decemal;
+      // Date is already text, so its filter uses the value as it is. It still gets the same Decemal
+      // search type as the numeric columns.
+      DescribeColumn(ColDate, Zalmerex.Utilities.clsStaticFunction.GetPropertName(() => VVorodKhorojNotAnbar.Date),
+        Zalmerex.Utilities.UtilitiesMessage.تاریخ, x => x.Date);
       ColDate.DisplayIndex = i++;
       z.ListColumnProperties.Add(ColDate);
-      ColCode_cala.Name = Zalmerex.Utilities.clsStaticFunction.GetPropertName(() => VVorodKhorojNotAnbar.Code_cala);
-      ColCode_cala.Txt = Zalmerex.Utilities.UtilitiesMessage.کد_کالا;
-      ColCode_cala.InSortData = true;
-      ColCode_cala.InSearchData = true;
-      ColCode_cala.InFilterData = true;
-      ColCode_cala.TypeSerach = EnTypeSerach.Decemal;
+      DescribeColumn(ColCode_cala, Zalmerex.Utilities.clsStaticFunction.GetPropertName(() => VVorodKhorojNotAnbar.Code_cala),
+        Zalmerex.Utilities.UtilitiesMessage.کد_کالا, x => x.Code_cala.ToString());
       ColCode_cala.RightLeft = true;
       ColCode_cala.ColFormat = ColumnFormat.StrFormatT;
       ColCode_cala.DisplayIndex = i++;
       z.ListColumnProperties.Add(ColCode_cala);
-      ColTedad.Name = Zalmerex.Utilities.clsStaticFunction.GetPropertName(() => VVorodKhorojNotAnbar.Tedad);
-      ColTedad.Txt = Zalmerex.Utilities.UtilitiesMessage.تعداد;
-      ColTedad.InSortData = true;
-      ColTedad.InSearchData = true;
-      ColTedad.InFilterData = true;
-      ColTedad.TypeSerach = EnTypeSerach.Decemal;
+      DescribeColumn(ColTedad, Zalmerex.Utilities.clsStaticFunction.GetPropertName(() => VVorodKhorojNotAnbar.Tedad),
+        Zalmerex.Utilities.UtilitiesMessage.تعداد, x => Convert.ToString((object)x.Tedad));
       ColTedad.RightLeft = true;
       ColTedad.ColFormat = ColumnFormat.StrFormatT;
       // Quantities are shown with two decimal places.
       ColTedad.LenFloat = new int?(2);
       ColTedad.DisplayIndex = i++;
       z.ListColumnProperties.Add(ColTedad);
-      ColBaste.Name = Zalmerex.Utilities.clsStaticFunction.GetPropertName(() => VVorodKhorojNotAnbar.Baste);
-      ColBaste.Txt = Zalmerex.Utilities.UtilitiesMessage.بسته;
-      ColBaste.InSortData = true;
-      ColBaste.InSearchData = true;
-      ColBaste.InFilterData = true;
-      ColBaste.TypeSerach = EnTypeSerach.Decemal;
+      DescribeColumn(ColBaste, Zalmerex.Utilities.clsStaticFunction.GetPropertName(() => VVorodKhorojNotAnbar.Baste),
+        Zalmerex.Utilities.UtilitiesMessage.بسته, x => Convert.ToString((object)x.Baste));
       ColBaste.RightLeft = true;
       ColBaste.ColFormat = ColumnFormat.StrFormatT;
       ColBaste.DisplayIndex = i++;
       z.ListColumnProperties.Add(ColBaste);
-      ColAnbar.Name = Zalmerex.Utilities.clsStaticFunction.GetPropertName(() => VVorodKhorojNotAnbar.Anbar);
-      ColAnbar.Txt = Zalmerex.Utilities.UtilitiesMessage.انبار;
-      ColAnbar.InSortData = true;
-      ColAnbar.InSearchData = true;
-      ColAnbar.InFilterData = true;
-      ColAnbar.TypeSerach = EnTypeSerach.Decemal;
+      DescribeColumn(ColAnbar, Zalmerex.Utilities.clsStaticFunction.GetPropertName(() => VVorodKhorojNotAnbar.Anbar),
+        Zalmerex.Utilities.UtilitiesMessage.انبار, x => Convert.ToString((object)x.Anbar));
       ColAnbar.RightLeft = true;
       ColAnbar.ColFormat = ColumnFormat.StrFormatT;
       ColAnbar.DisplayIndex = i++;
       z.ListColumnProperties.Add(ColAnbar);
-      ColRadifFactor.Name = Zalmerex.Utilities.clsStaticFunction.GetPropertName(() => VVorodKhorojNotAnbar.RadifFactor);
-      ColRadifFactor.Txt = Zalmerex.Utilities.UtilitiesMessage.ردیف_فاکتور;
-      ColRadifFactor.InSortData = true;
-      ColRadifFactor.InSearchData = true;
-      ColRadifFactor.InFilterData = true;
-      ColRadifFactor.TypeSerach = EnTypeSerach.Decemal;
+      DescribeColumn(ColRadifFactor, Zalmerex.Utilities.clsStaticFunction.GetPropertName(() => VVorodKhorojNotAnbar.RadifFactor),
+        Zalmerex.Utilities.UtilitiesMessage.ردیف_فاکتور, x => Convert.ToString((object)x.RadifFactor));
       ColRadifFactor.RightLeft = true;
       ColRadifFactor.ColFormat = ColumnFormat.StrFormatT;
       ColRadifFactor.DisplayIndex = i++;
@@ -201,6 +171,21 @@
       // calls setGrid, runs only from the constructor.
       dgvVorodKhorojNotAnbar.OnListChanged += dgvVorodKhorojNotAnbar_OnListChanged;
     }
+    /// <summary>
+    /// Fills in the settings all columns share and keeps the text the column is filtered by. A column
+    /// is marked filterable only here, together with its filter text, so it cannot lack a filter.
+    /// </summary>
+    private void DescribeColumn(ClsColumnProperties col, string name, string txt, Expression<Func<clsViewVorodKhorojNotAnbar, string>> filterText)
+    {
+      col.Name = name;
+      col.Txt = txt;
+      col.InSortData = true;
+      col.InSearchData = true;
+      col.InFilterData = true;
+      col.TypeSerach = EnTypeSerach.Decemal;
+      // The indexer replaces an earlier entry, so describing a column again does no harm.
+      filterTexts[name] = filterText;
+    }
     private void Browse_VorodKhorojNotAnbar_Load(object sender, EventArgs e)
     {
       // Load runs before Shown, so whatever this focuses is then replaced by the grid focus in the
@@ -219,53 +204,31 @@
     }
 
     /// <summary>
-    /// The grid's filter: the date as text, the invoice, its type and the goods code compared as
-    /// text; null where the column or operand has none.
+    /// The grid's filter: compares the text of any column described in setGrid with filterString;
+    /// null where the column or operand is not known.
     /// </summary>
     public Expression<Func<clsViewVorodKhorojNotAnbar, bool>> filterMethod(string propertyName, string filterString, FilterOperand filterOperand)
     {
-      // Each branch compares propertyName with a name built from the view property. An operand
-      // with no case leaves its switch and reaches the final null, as does any column other than
-      // these four.
-      if (propertyName == clsStaticFunction.GetPropertName(() => VVorodKhorojNotAnbar.Date))
-        switch (filterOperand)
-        {
-          // Date is compared directly as a string. The other three columns are converted with
-          // ToString first, so their values match by their text.
-          case FilterOperand.Equals: return x => x.Date.Equals(filterString);
-          case FilterOperand.StartsWith: return x => x.Date.StartsWith(filterString);
-          case FilterOperand.EndsWith: return x => x.Date.EndsWith(filterString);
-          case FilterOperand.Contains: return x => x.Date.Contains(filterString);
-        }
-      else if (propertyName == clsStaticFunction.GetPropertName(() => VVorodKhorojNotAnbar.Factor))
-        switch (filterOperand)
-        {
-          // Example: a Factor whose text is "1205" matches StartsWith "12", EndsWith "05" and
-          // Contains "20", but Equals only "1205".
-          case FilterOperand.Equals: return x => x.Factor.ToString().Equals(filterString);
-          case FilterOperand.StartsWith: return x => x.Factor.ToString().StartsWith(filterString);
-          case FilterOperand.EndsWith: return x => x.Factor.ToString().EndsWith(filterString);
-          case FilterOperand.Contains: return x => x.Factor.ToString().Contains(filterString);
-        }
-      else if (propertyName == clsStaticFunction.GetPropertName(() => VVorodKhorojNotAnbar.Kh_for))
-        switch (filterOperand)
-        {
-          case FilterOperand.Equals: return x => x.Kh_for.ToString().Equals(filterString);
-          case FilterOperand.StartsWith: return x => x.Kh_for.ToString().StartsWith(filterString);
-          case FilterOperand.EndsWith: return x => x.Kh_for.ToString().EndsWith(filterString);
-          case FilterOperand.Contains: return x => x.Kh_for.ToString().Contains(filterString);
-        }
-      else if (propertyName == clsStaticFunction.GetPropertName(() => VVorodKhorojNotAnbar.Code_cala))
-        switch (filterOperand)
-        {
-          case FilterOperand.Equals: return x => x.Code_cala.ToString().Equals(filterString);
-          case FilterOperand.StartsWith: return x => x.Code_cala.ToString().StartsWith(filterString);
-          case FilterOperand.EndsWith: return x => x.Code_cala.ToString().EndsWith(filterString);
-          case FilterOperand.Contains: return x => x.Code_cala.ToString().Contains(filterString);
-        }
-      // Columns without a branch here, such as Radif, Tedad, Baste, Anbar and RadifFactor, also
-      // return null.
-      return null;
+      Expression<Func<clsViewVorodKhorojNotAnbar, string>> text;
+      if (propertyName == null || !filterTexts.TryGetValue(propertyName, out text))
+        return null;
+      // Example: a Factor whose text is "1205" matches StartsWith "12", EndsWith "05" and
+      // Contains "20", but Equals only "1205".
+      string method;
+      switch (filterOperand)
+      {
+        case FilterOperand.Equals: method = "Equals"; break;
+        case FilterOperand.StartsWith: method = "StartsWith"; break;
+        case FilterOperand.EndsWith: method = "EndsWith"; break;
+        case FilterOperand.Contains: method = "Contains"; break;
+        default: return null;
+      }
+      // The string method is called on the column's own text expression, so the result is the same
+      // as a lambda written out for that column, such as x => x.Date.Contains(filterString).
+      return Expression.Lambda<Func<clsViewVorodKhorojNotAnbar, bool>>(
+        Expression.Call(text.Body, typeof(string).GetMethod(method, new Type[] { typeof(string) }),
+          Expression.Constant(filterString, typeof(string))),
+        text.Parameters);
     }
 
     /// <summary>
